Several swallow checks in the actor tests can pass without anything being swallowed. They only assert that an actor ends up inactive and that a count went up by the end. They never show that the actor was active, or that the counts were zero, when the hole arrived. An actor that spawned inactive, or a count raised earlier, would go unnoticed.

The building lookup in the survival test also accepts an entry that is already inactive. A missing named entry surfaces as a null error on a later line instead of as a failed check.

The tests should prove that each swallow happens at the moment under test.

Every swallow scenario in these tests follows one pattern. The hole is moved onto an actor, the test waits, and then it asserts that the actor's `gameObject.activeInHierarchy` is false and, in the person and car tests, that some counter on `player.BaseInfo` has a given value. The "after" half is checked carefully. The "before" half almost never is. A false `activeInHierarchy` proves the swallow only if the object was active to begin with. In several places the test simply trusts that.

The clearest case is the survival test. The loop there keeps "the last entry named 3011, whether active or not". If several entries share that name and the last one is already inactive, `building` refers to something that is already gone. `Assert.False((bool)building.gameObject.activeInHierarchy)` then passes whatever the hole did. Only the 30-second reappearance check would still mean anything. That is a real gap in the test, not a matter of taste: the test claims the building was swallowed, and the selection logic does not guarantee it.

The first test's police lookup already filters on `candidate.gameObject.activeInHierarchy`. Its comment admits that if nothing matches, `police` stays null and `police.position` throws. Because `police` is dynamic, that shows up as a runtime binder error on a null reference. It says nothing about the missing "1008" entry. The survival loop has the same null problem for "3011".

The dinosaur test is the weakest of the cycle tests. It finds the dinosaur, moves the hole onto it and asserts it is inactive 2.5 s later. Nothing shows the dinosaur was active before the hole reached it. The ship test at least shows the ship moving over one second before the first swallow. The car test shows the car moving along z. Neither asserts activity at the moment the hole lands, though. In the person test, the walk and run animations strongly suggest the person is active. The counters are another matter: `PeopleCount` and `PoliceCount` are only read after the swallow, and the car test reads `CarCount` only afterwards too.

I fix this by tightening the preconditions rather than changing any existing assertion. Every "after" check stays exactly as it is. Just before each hole move, I add an assertion that the target is active. Where the test later checks a counter, I also assert that the counter is 0 at that point. Combined with the existing checks, this pins the change to the swallow under test. For the person, `PeopleCount` and `PoliceCount` must be 0 before and 1 and 0 after. For the car, `CarCount` must be 0 before and 1 after.

For the survival building, the loop condition gains the same active filter the police loop already uses. The loop then keeps the last active entry named 3011. I considered keeping the loose loop and asserting activity afterwards. That would only turn a vacuous pass into a failure whenever the last 3011 happens to be inactive, even if an active one exists. Filtering is what the test means: it wants a building that is standing when the hole arrives. The stored `start` position is still read before the hole moves, so the later x and z comparison is unchanged.

For both lookups, I add an `Assert.NotNull` right after the loop. A missing entry then fails as a null assertion on the named variable, not as an error buried in a property access. With `police` being dynamic, the call binds at runtime to the object overload, which is fine here. I update both loop comments, because the police comment's claim that "the next line throws" would otherwise be false.

For the dinosaur, I put the activity check after `SetHole(10)` but before the hole is moved onto it. In the ship test, the check goes after the movement assertion and before the first swallow. The second swallow in the ship and dinosaur tests is already preceded by `Assert.True(... activeInHierarchy)` after the 2 s reappearance wait, so those need nothing new. The survival test's person gets the same check as the building, before the hole reaches either of them, because its later "stays gone" assertion depends on it just as much.

There are edge cases in the counters. I assert `PoliceCount` is 0 before the person swallow. That is consistent with the existing assertion that it is 0 afterwards, since a counter that only grows cannot be above 0 before and 0 after. The same reasoning covers `PeopleCount`: the test expects exactly 1 after one swallow, so it must be 0 before. A hole that ate someone during the opening 5.5 s would already break the existing test. The new check only makes that failure point at the right moment. I leave the saved-best fields on `game.Data` alone, because their starting value depends on stored data that I do not want these tests to assume.

Here are two concrete runs. First, take a survival scene whose `ChaseBuildings` holds an active 3011 followed by an inactive 3011. Today `building` is the inactive one, and the check `Assert.False(activeInHierarchy)` after 3 s passes even if the hole never touched it. With the filter, `building` is the active one, so the same check means it really went down. If there is no active 3011 at all, the test now stops at `Assert.NotNull(building)` instead of failing on `building.position`. Second, take a dinosaur that is inactive from the start. Today `Assert.False` after 2.5 s passes, and only the reappearance check could catch it. Now `Assert.True` fails before the hole moves.

None of this touches the timings, the hole levels, or the values compared after each swallow. No caller depends on these test methods, so the method names stay as they are. What the tests now pin down is that each actor is present and each relevant counter is clean at the instant the hole arrives. The existing checks then show the swallow and the count it produced.

@@ -26,9 +26,14 @@
                 player.transform.position = person.transform.position + game.Vector3(0, 0, 5);
                 game.Do("wait 0.2");
                 Assert.Equal("Run", (string)person.CurrentAnim);
-                // A hole placed on the person's spot must swallow them within 3 s: the object goes
+                // Just before the hole arrives the person must still be active and nothing must be
+                // counted yet, so that the checks below prove the swallow happens here. A hole
+                // placed on the person's spot must then swallow them within 3 s: the object goes
                 // inactive, one person and no police are counted, and the saved best for people
                 // eaten becomes 1.
+                Assert.True((bool)person.gameObject.activeInHierarchy);
+                Assert.Equal(0, (int)player.BaseInfo.PeopleCount);
+                Assert.Equal(0, (int)player.BaseInfo.PoliceCount);
                 player.transform.position = person.transform.position;
                 game.Do("wait 3");
                 Assert.False((bool)person.gameObject.activeInHierarchy);
@@ -37,11 +42,13 @@
                 Assert.Equal(1, (int)game.Data.EatePeopleMaxCount);
                 dynamic police = null;
                 // The loop keeps the last active entry named 1008 among ChaseBuildings. If none
-                // matches, police stays null and the next line throws.
+                // matches, police stays null and the test fails on the null check below rather
+                // than on the first use of police.
                 foreach (dynamic candidate in player.ChaseBuildings)
                 {
                     police = candidate.name == "1008" && candidate.gameObject.activeInHierarchy ? candidate : police;
                 }
+                Assert.NotNull(police);
                 player.transform.position = police.position;
                 game.Do("wait 3");
                 // Swallowing that entry raises the people count to 2 as well as the police count
@@ -63,6 +70,10 @@
                 float z = car.transform.position.z;
                 game.Do("wait 1");
                 Assert.InRange(System.Math.Abs((float)car.transform.position.z - z), 5.9f, 6.1f);
+                // The car must still be active and no car counted when the hole reaches it, so the
+                // checks below prove this swallow.
+                Assert.True((bool)car.gameObject.activeInHierarchy);
+                Assert.Equal(0, (int)player.BaseInfo.CarCount);
                 player.transform.position = car.transform.position;
                 game.Do("wait 3");
                 // Within 3 s of the hole reaching it, the car must be gone and counted once, and
@@ -85,8 +96,9 @@
                 float z = ship.transform.position.z;
                 game.Do("wait 1");
                 Assert.NotEqual(z, (float)ship.transform.position.z);
-                // The ship has just been shown to move. A level-10 hole set on its spot must then
-                // swallow it within 2 s.
+                // The ship has just been shown to move, and it must still be active. A level-10
+                // hole set on its spot must then swallow it within 2 s.
+                Assert.True((bool)ship.gameObject.activeInHierarchy);
                 player.SetHole(10);
                 player.transform.position = ship.transform.position;
                 game.Do("wait 2");
@@ -120,6 +132,9 @@
                 dynamic dinosaur = game.Find("BlackHole.DinosaurTrigger");
                 dynamic player = game.Find("BlackHole.Player");
                 player.SetHole(10);
+                // The dinosaur must be active before the hole reaches it, so that its going
+                // inactive below proves the first swallow.
+                Assert.True((bool)dinosaur.gameObject.activeInHierarchy);
                 player.transform.position = dinosaur.transform.position;
                 // The dinosaur goes through the same cycle as the ship, with 2.5 s allowed for
                 // each swallow: gone, back within 2 s, then swallowed again at its new spot.
@@ -143,11 +158,15 @@
                 dynamic person = game.Find("BlackHole.PersonActor");
                 dynamic building = null;
                 player.SetHole(5);
-                // The loop keeps the last entry named 3011, whether active or not.
+                // The loop keeps the last active entry named 3011, so the building is standing when
+                // the hole comes. If none matches, the test fails on the null check below. The
+                // person must also be active before the hole reaches either of them.
                 foreach (dynamic candidate in player.ChaseBuildings)
                 {
-                    building = candidate.name == "3011" ? candidate : building;
+                    building = candidate.name == "3011" && candidate.gameObject.activeInHierarchy ? candidate : building;
                 }
+                Assert.NotNull(building);
+                Assert.True((bool)person.gameObject.activeInHierarchy);
                 // The start position is read before the hole moves onto the building, so it can be
                 // compared once the building comes back.
                 var start = building.position;
